The options menu and menu switching in the start menu are written out by hand, case by case. Each on/off option (Sound, Explosion, HideA, HideS, HideZ) has one copy of its toggle logic for taps and a second copy for repainting. The camera-mode and button-position choices repeat the same colour code, and every menu number has its own list of menus to hide. Adding or fixing one option means editing several near-identical places, and those places can drift apart. I want one description of these options and menus that all of this is driven from. What players see and what is stored must not change.

The options screen is menu 3, and its logic lives in two places. DoGUI2 reacts to taps. SetGUIMenu(3) repaints every option from PlayerPrefs whenever the menu is shown. The five on/off options follow one pattern: a tap on SB1, XB1, HB1, HB2 or HB3 reads its key, turns 2 into 1 and paints the button blue 0.51, turns 1 into 2 and paints it grey, and saves either way. Only Sound does more, because it also sets AudioListener.volume to 1 or 0 before the key is stored. That pattern is typed out five times for taps and five more times for the repaint. The only differences are the button name and the key.

The radio group B1/B2/B3 is a second source of repetition. Each branch paints its own button blue and the other two grey, stores CMode (and for B2 and B3 also BPos), saves, and then calls SetGUIMenu(3). That call repaints B1, B2 and B3 unconditionally from CMode, so the painting done just before it is wasted. Painting B1 blue means copying its colour and setting b to 0.51. The repaint does exactly the same from whatever colour B1 has, so it ends on the same r, g and a with b at 0.51 whether or not the branch painted first. The grey buttons are set to Color.gray in both places. I can therefore reduce each radio branch to storing the preferences and calling SetGUIMenu(3), and nothing visible changes.

B11 and B12 form a third pair of near-copies. Each one stores BPos, paints itself blue and its partner grey, broadcasts MoveArrows to Arrows, writes z, y and x on this object's CamFollow, and saves. The values are (9,0,0) for B11 with BPos 1 and (12,2,5) for B12 with BPos 2. These can go into one helper that takes the two button names, the BPos and the three numbers.

SetGUIMenu repeats itself as well. After activating the whole Menus tree it hides, in every branch, the five Menu objects that are not the chosen one. The lists differ only in which entry is left out. The branches for 2 and 4 do nothing else at all. Menu 5 has no branch, so SetGUIMenu(5) activates everything and hides nothing. I want to keep that exactly, because menu 5 is the unlock prompt laid over another menu and there is no Menu5 object.

I plan to put the toggles into two parallel static arrays, optionButtons and optionKeys, listed in the same order the code checks them today: SB1/Sound, XB1/Explosion, HB1/HideA, HB2/HideS, HB3/HideZ. They are private static readonly. Unity does not serialise static fields, so the component's inspector data stays as it is, and the class's public surface stays as it is too. A small PaintOption(button, on) does the blue-or-grey painting. ToggleOption(button, key, t2) does the hit test and the 2/1 flip. SelectCMode handles the radio group, and SelectBPos handles B11/B12. HideOtherMenus(m) hides every entry of a menuNumbers list {0,1,2,3,4,6} except m, and it returns at once when m is not in that list.

I also weighed a dictionary from button to key, or some small option class. The order of the hit tests and of the repaint matters, though, because B1Off is deactivated in the middle of the repaint. Plain arrays keep that order explicit. A dictionary does not promise an order, and a new type is more than this file needs. For the special Sound case I keep a string comparison on the key inside ToggleOption instead of a callback, which suits how plainly the rest of the file is written. I also keep the check order in ToggleOption exactly as it is: the volume changes first, then the key is set, then the button is painted, and Save runs whether or not anything changed. As today, a key that holds 0 or any other value is left alone but still saved.

The repaint in SetGUIMenu(3) has one ordering subtlety I keep. For CMode 2, B2 is painted before B1Off is hidden, and for CMode 3, B3 is painted before it is hidden. A button under B1Off is probably B11 or B12, so this is likely harmless, but GameObject.Find cannot see inactive objects. If I hid B1Off first and B3 turned out to sit beneath it, the repaint would throw. So the new repaint paints B1 (and B11/B12 when CMode is 1), then B2, hides B1Off if CMode is 2, paints B3, hides B1Off if CMode is 3, and finally loops over the five toggles.

In DoGUI2 the three radio checks keep their independent, non-else structure and their order. After SetGUIMenu(3) runs for a B1 tap, the later hit tests still run against the same buttons, exactly as they do now. The B11/B12 section keeps its CMode == 1 guard and the comment above it. That comment stays true: the helper still stores BPos, runs MoveArrows and writes the same x, y and z.

In CamFollow the assignment order stays z, then y, then x. I fetch the component once rather than three times, which gives the same component. I pass the coordinates as ints, because the current code assigns integer literals and I am not certain the fields are floats. An int converts to a float implicitly, so int parameters compile whichever way those fields are declared.

Hiding the menus changes one detail: the order in which sibling menus are deactivated. For m == 0 the current code hides Menu2, Menu1, Menu3, Menu4, Menu6 in that order, and the helper walks 1, 2, 3, 4, 6. These are separate subtrees that are only switched off, so the order is probably irrelevant. Every menu that ends up hidden and every one left active is the same. The m == 2 and m == 4 branches disappear because nothing would be left in them. For m == 5 and any number outside the list, HideOtherMenus returns without hiding anything, which matches the current lack of a branch.

Here is a worked example. With Sound stored as 2, a tap on SB1 in menu 3 currently sets the volume to 1, stores Sound 1, paints SB1 with b 0.51 and saves. Under the new lines, ToggleOption("SB1","Sound",t2) reaches the same branch and does the same four things in the same order. With HideZ stored as 1, a tap on HB3 stores 2, paints HB3 grey and leaves the volume untouched in both versions.

A second example: with CMode 1 and BPos 1, a tap on B3 currently paints B3 blue and B1/B2 grey, stores CMode 3 and BPos 1, and saves. The call to SetGUIMenu(3) then greys B1 and B2, paints B3 blue and hides B1Off. The new path stores the same two keys, saves and calls SetGUIMenu(3), which leaves the same colours and the same hidden B1Off.

The comments need care. The radio-group comment in DoGUI2 said the chosen button gets painted there. It will now say that colours are left to SetGUIMenu(3). The toggle comment will point at the two arrays, and I keep the remark about Start making HideZ 1 or 2. The comment about the Menus activation in SetGUIMenu stays true. The comment above the repaint (blue for selected, grey for the rest, B11/B12 only for CMode 1, B1Off hidden for CMode 2 or 3) describes the new repaint just as well.

Tests should pin down several things. Toggling each of the five keys from 2 gives 1 and from 1 gives 2, and a key holding 0 is left unchanged after a tap. Only SB1 changes AudioListener.volume. SetGUIMenu(3) with CMode 2 or 3 hides B1Off, and with CMode 1 it paints B11 or B12 from BPos. A B12 tap sets CamFollow to (12,2,5). After SetGUIMenu(m) for each m in 0–4 and 6, exactly Menu m stays active. SetGUIMenu(5) hides none of the Menu objects. The slider assertions on scrollVelocity and the Sliders position do not touch any of this.

@@ -75,6 +75,17 @@
 	/// </summary>
 	public Texture Loading;
     public float backDelay;
+	/// <summary>
+	/// On/off buttons in menu 3 and the PlayerPrefs keys they toggle, in the order they are
+	/// hit-tested and painted. optionKeys[i] holds 1 for on and 2 for off for optionButtons[i].
+	/// </summary>
+	private static readonly string[] optionButtons = {"SB1","XB1","HB1","HB2","HB3"};
+	private static readonly string[] optionKeys = {"Sound","Explosion","HideA","HideS","HideZ"};
+	/// <summary>
+	/// Menus under "Menus" that SetGUIMenu switches between. Menu 5 is not listed; it is an
+	/// overlay on the menu kept in tMenu.
+	/// </summary>
+	private static readonly int[] menuNumbers = {0,1,2,3,4,6};
 
 	/// <summary>
 	/// Runs as a coroutine. Touch handling is held off until smallDelay is set, so a touch still
@@ -368,137 +379,24 @@
 			if (GameObject.Find ("Back").guiTexture.HitTest(t2)) 
 				SetGUIMenu(0);
 			else{
-				// B1, B2 and B3 act as a radio group for CMode 1 to 3: the chosen button gets blue
-				// 0.51 and the others turn grey. B2 and B3 also set BPos to 2 and 1. SetGUIMenu(3)
-				// then repaints every option and hides B1Off when CMode is 2 or 3.
-				if (GameObject.Find ("B1").guiTexture.HitTest(t2)){
-					Color tempColor = GameObject.Find("B1").guiTexture.color;
-					tempColor.b = 0.51f;				
-					GameObject.Find("B1").guiTexture.color =tempColor;
-					GameObject.Find("B2").guiTexture.color = Color.gray;
-					GameObject.Find("B3").guiTexture.color = Color.gray;
-					PlayerPrefs.SetInt("CMode", 1);
-					PlayerPrefs.Save();
-					SetGUIMenu(3);
-				}
-				if (GameObject.Find ("B2").guiTexture.HitTest(t2)){
-					Color tempColor = GameObject.Find("B2").guiTexture.color;
-					tempColor.b = 0.51f;				
-					GameObject.Find("B2").guiTexture.color =tempColor;
-					GameObject.Find("B1").guiTexture.color = Color.gray;
-					GameObject.Find("B3").guiTexture.color = Color.gray;
-					PlayerPrefs.SetInt("CMode", 2);
-					PlayerPrefs.SetInt("BPos", 2);
-					PlayerPrefs.Save();
-					SetGUIMenu(3);
-				}
-				if (GameObject.Find ("B3").guiTexture.HitTest(t2)){
-					Color tempColor = GameObject.Find("B3").guiTexture.color;
-					tempColor.b = 0.51f;				
-					GameObject.Find("B3").guiTexture.color =tempColor;
-					GameObject.Find("B2").guiTexture.color = Color.gray;
-					GameObject.Find("B1").guiTexture.color = Color.gray;
-					PlayerPrefs.SetInt("CMode", 3);
-					PlayerPrefs.SetInt("BPos", 1);
-					PlayerPrefs.Save();
-					SetGUIMenu(3);
-				}	
-				// On/off toggles store 1 for on (blue 0.51) and 2 for off (grey). A tap while the
-				// key holds any other value changes nothing but still saves. Sound also sets the
-				// global AudioListener volume to 1 or 0.
-				if (GameObject.Find ("SB1").guiTexture.HitTest(t2)){
-					if (PlayerPrefs.GetInt("Sound") ==2) {
-						AudioListener.volume=1;						
-						PlayerPrefs.SetInt("Sound", 1);	
-						Color tempColor = GameObject.Find("SB1").guiTexture.color;
-						tempColor.b = 0.51f;				
-						GameObject.Find("SB1").guiTexture.color =tempColor;					
-					} else if (PlayerPrefs.GetInt("Sound") ==1) {
-						AudioListener.volume=0;						
-						PlayerPrefs.SetInt("Sound", 2);	
-						GameObject.Find("SB1").guiTexture.color =Color.gray;						
-					}
-					PlayerPrefs.Save();
-				}
-				// Same 1/2 toggle as Sound, applied to the Explosion key.
-				if (GameObject.Find ("XB1").guiTexture.HitTest(t2)){
-					if (PlayerPrefs.GetInt("Explosion") ==2) {						
-						PlayerPrefs.SetInt("Explosion", 1);	
-						Color tempColor = GameObject.Find("XB1").guiTexture.color;
-						tempColor.b = 0.51f;				
-						GameObject.Find("XB1").guiTexture.color =tempColor;					
-					} else if (PlayerPrefs.GetInt("Explosion") ==1) {						
-						PlayerPrefs.SetInt("Explosion", 2);	
-						GameObject.Find("XB1").guiTexture.color =Color.gray;						
-					}
-					PlayerPrefs.Save();
-				}
-				// HB1, HB2 and HB3 toggle HideA, HideS and HideZ the same way; Start makes sure
-				// HideZ begins as 1 or 2.
-				if (GameObject.Find ("HB1").guiTexture.HitTest(t2)){
-					if (PlayerPrefs.GetInt("HideA") ==2) {						
-						PlayerPrefs.SetInt("HideA", 1);	
-						Color tempColor = GameObject.Find("HB1").guiTexture.color;
-						tempColor.b = 0.51f;				
-						GameObject.Find("HB1").guiTexture.color =tempColor;					
-					} else if (PlayerPrefs.GetInt("HideA") ==1) {						
-						PlayerPrefs.SetInt("HideA", 2);	
-						GameObject.Find("HB1").guiTexture.color =Color.gray;						
-					}
-					PlayerPrefs.Save();
-				}
-				if (GameObject.Find ("HB2").guiTexture.HitTest(t2)){
-					if (PlayerPrefs.GetInt("HideS") ==2) {						
-						PlayerPrefs.SetInt("HideS", 1);	
-						Color tempColor = GameObject.Find("HB2").guiTexture.color;
-						tempColor.b = 0.51f;				
-						GameObject.Find("HB2").guiTexture.color =tempColor;					
-					} else if (PlayerPrefs.GetInt("HideS") ==1) {						
-						PlayerPrefs.SetInt("HideS", 2);	
-						GameObject.Find("HB2").guiTexture.color =Color.gray;						
-					}
-					PlayerPrefs.Save();
-				}
-				if (GameObject.Find ("HB3").guiTexture.HitTest(t2)){
-					if (PlayerPrefs.GetInt("HideZ") ==2) {						
-						PlayerPrefs.SetInt("HideZ", 1);	
-						Color tempColor = GameObject.Find("HB3").guiTexture.color;
-						tempColor.b = 0.51f;				
-						GameObject.Find("HB3").guiTexture.color =tempColor;					
-					} else if (PlayerPrefs.GetInt("HideZ") ==1) {						
-						PlayerPrefs.SetInt("HideZ", 2);	
-						GameObject.Find("HB3").guiTexture.color =Color.gray;						
-					}
-					PlayerPrefs.Save();
-				}
+				// B1, B2 and B3 act as a radio group for CMode 1 to 3. B2 and B3 also set BPos to 2
+				// and 1. Colours are left to SetGUIMenu(3), which repaints every option from
+				// PlayerPrefs and hides B1Off when CMode is 2 or 3.
+				SelectCMode("B1", 1, 0, t2);
+				SelectCMode("B2", 2, 2, t2);
+				SelectCMode("B3", 3, 1, t2);
+				// On/off toggles listed in optionButtons and optionKeys store 1 for on (blue 0.51)
+				// and 2 for off (grey). A tap while the key holds any other value changes nothing
+				// but still saves. Sound also sets the global AudioListener volume to 1 or 0. Start
+				// makes sure HideZ begins as 1 or 2.
+				for (int i = 0; i < optionButtons.Length; i++)
+					ToggleOption(optionButtons[i], optionKeys[i], t2);
 				// B11 and B12 respond only when CMode is 1. Each sets BPos, has the Arrows object
 				// run MoveArrows, and sets x, y, z on this object's CamFollow to (9,0,0) for BPos
 				// 1 or (12,2,5) for BPos 2.
 				if (PlayerPrefs.GetInt("CMode") == 1){
-					if (GameObject.Find ("B11").guiTexture.HitTest(t2)){
-						PlayerPrefs.SetInt("BPos", 1);	
-						Color tempColor = GameObject.Find("B11").guiTexture.color;
-						tempColor.b = 0.51f;				
-						GameObject.Find("B11").guiTexture.color =tempColor;
-						GameObject.Find("B12").guiTexture.color = Color.gray;
-						GameObject.Find("Arrows").BroadcastMessage("MoveArrows");
-						((CamFollow)gameObject.GetComponent(typeof(CamFollow))).z=0;
-						((CamFollow)gameObject.GetComponent(typeof(CamFollow))).y=0;
-						((CamFollow)gameObject.GetComponent(typeof(CamFollow))).x=9;
-						PlayerPrefs.Save();
-					}
-					if (GameObject.Find ("B12").guiTexture.HitTest(t2)){
-						PlayerPrefs.SetInt("BPos", 2);	
-						Color tempColor = GameObject.Find("B12").guiTexture.color;
-						tempColor.b = 0.51f;				
-						GameObject.Find("B12").guiTexture.color =tempColor;
-						GameObject.Find("B11").guiTexture.color = Color.gray;
-						GameObject.Find("Arrows").BroadcastMessage("MoveArrows");
-						((CamFollow)gameObject.GetComponent(typeof(CamFollow))).z=5;
-						((CamFollow)gameObject.GetComponent(typeof(CamFollow))).y=2;
-						((CamFollow)gameObject.GetComponent(typeof(CamFollow))).x=12;
-						PlayerPrefs.Save();
-					}
+					SelectBPos("B11", "B12", 1, 9, 0, 0, t2);
+					SelectBPos("B12", "B11", 2, 12, 2, 5, t2);
 				}			
 			}			
 		}
@@ -578,12 +476,8 @@
 		// Everything under Menus is activated first because GameObject.Find cannot see inactive
 		// objects; the menus that must stay hidden are then found and deactivated.
 		GameObject.Find("Menus").SetActiveRecursively(true);
+		HideOtherMenus(m);
 		if (m == 0){
-			GameObject.Find ("Menu2").SetActiveRecursively(false);					
-			GameObject.Find ("Menu1").SetActiveRecursively(false);
-			GameObject.Find ("Menu3").SetActiveRecursively(false);
-			GameObject.Find ("Menu4").SetActiveRecursively(false);
-			GameObject.Find ("Menu6").SetActiveRecursively(false);
 			Transform parent = GameObject.Find ("ExpertMode").transform;		
 			// The Expert lock is removed and added again on every call. It is added unless the
 			// SoundX check passes or level 20 holds any medal.
@@ -598,11 +492,6 @@
 			}
 		} 
 		if (m == 1){
-			GameObject.Find ("Menu2").SetActiveRecursively(false);
-			GameObject.Find ("Menu3").SetActiveRecursively(false);
-			GameObject.Find ("Menu0").SetActiveRecursively(false);
-			GameObject.Find ("Menu4").SetActiveRecursively(false);
-			GameObject.Find ("Menu6").SetActiveRecursively(false);
 			// locked carries across children and sliders in scan order. The first level without a
 			// medal stays open and sets locked, so every later level without a medal gets a lock.
 			// Example: with medals on 01 and 02 only, 03 is open and 04 onward are locked. Levels
@@ -640,89 +529,25 @@
 				}
 			}			
 		} 
-		if (m == 2) {
-			GameObject.Find ("Menu3").SetActiveRecursively(false);
-			GameObject.Find ("Menu1").SetActiveRecursively(false);
-			GameObject.Find ("Menu0").SetActiveRecursively(false);		
-			GameObject.Find ("Menu4").SetActiveRecursively(false);
-			GameObject.Find ("Menu6").SetActiveRecursively(false);
-		}
 		if (m == 3) {
-			GameObject.Find ("Menu2").SetActiveRecursively(false);
-			GameObject.Find ("Menu1").SetActiveRecursively(false);
-			GameObject.Find ("Menu0").SetActiveRecursively(false);
-			GameObject.Find ("Menu4").SetActiveRecursively(false);	
-			GameObject.Find ("Menu6").SetActiveRecursively(false);
 			// Repaints the options from PlayerPrefs: selected items get blue 0.51 and the rest
 			// turn grey. B11 and B12 are painted only for CMode 1, and B1Off, active again after
 			// the Menus activation, is hidden for CMode 2 or 3.
-			if (PlayerPrefs.GetInt("CMode") == 1){			
-				Color tempColor2 = GameObject.Find("B1").guiTexture.color;
-				tempColor2.b = 0.51f;				
-				GameObject.Find("B1").guiTexture.color =tempColor2;	
-				if (PlayerPrefs.GetInt("BPos") == 1){
-					Color tempColor3 = GameObject.Find("B11").guiTexture.color;
-					tempColor3.b = 0.51f;
-					GameObject.Find("B11").guiTexture.color =tempColor3;					
-				}else GameObject.Find("B11").guiTexture.color = Color.gray;
-				if (PlayerPrefs.GetInt("BPos") == 2){
-					Color tempColor3 = GameObject.Find("B12").guiTexture.color;
-					tempColor3.b = 0.51f;
-					GameObject.Find("B12").guiTexture.color =tempColor3;					
-				}else GameObject.Find("B12").guiTexture.color = Color.gray;			
-			} else GameObject.Find("B1").guiTexture.color = Color.gray;
-			if (PlayerPrefs.GetInt("CMode") == 2){
-				
-				Color tempColor2 = GameObject.Find("B2").guiTexture.color;
-				tempColor2.b = 0.51f;
-				GameObject.Find("B2").guiTexture.color =tempColor2;
-				GameObject.Find("B1Off").SetActiveRecursively(false);
-			} else GameObject.Find("B2").guiTexture.color = Color.gray;
-			if (PlayerPrefs.GetInt("CMode") == 3){				
-				Color tempColor2 = GameObject.Find("B3").guiTexture.color;
-				tempColor2.b = 0.51f;
-				GameObject.Find("B3").guiTexture.color =tempColor2;
-				GameObject.Find("B1Off").SetActiveRecursively(false);
-			} else GameObject.Find("B3").guiTexture.color = Color.gray;
-			if (PlayerPrefs.GetInt("Sound") == 1){	
-				Color tempColor2 = GameObject.Find("SB1").guiTexture.color;
-				tempColor2.b = 0.51f;
-				GameObject.Find("SB1").guiTexture.color =tempColor2;
-			}else GameObject.Find("SB1").guiTexture.color = Color.gray;
-			if (PlayerPrefs.GetInt("Explosion") == 1){	
-				Color tempColor2 = GameObject.Find("XB1").guiTexture.color;
-				tempColor2.b = 0.51f;
-				GameObject.Find("XB1").guiTexture.color =tempColor2;
-			}else GameObject.Find("XB1").guiTexture.color = Color.gray;
-			if (PlayerPrefs.GetInt("HideA") == 1){	
-				Color tempColor2 = GameObject.Find("HB1").guiTexture.color;
-				tempColor2.b = 0.51f;
-				GameObject.Find("HB1").guiTexture.color =tempColor2;
-			}else GameObject.Find("HB1").guiTexture.color = Color.gray;
-			if (PlayerPrefs.GetInt("HideS") == 1){	
-				Color tempColor2 = GameObject.Find("HB2").guiTexture.color;
-				tempColor2.b = 0.51f;
-				GameObject.Find("HB2").guiTexture.color =tempColor2;
-			}else GameObject.Find("HB2").guiTexture.color = Color.gray;
-			if (PlayerPrefs.GetInt("HideZ") == 1){	
-				Color tempColor2 = GameObject.Find("HB3").guiTexture.color;
-				tempColor2.b = 0.51f;
-				GameObject.Find("HB3").guiTexture.color =tempColor2;
-			}else GameObject.Find("HB3").guiTexture.color = Color.gray;
-		}
-		if (m == 4) {
-			GameObject.Find ("Menu3").SetActiveRecursively(false);
-			GameObject.Find ("Menu1").SetActiveRecursively(false);
-			GameObject.Find ("Menu0").SetActiveRecursively(false);
-			GameObject.Find ("Menu2").SetActiveRecursively(false);
-			GameObject.Find ("Menu6").SetActiveRecursively(false);
+			if (PlayerPrefs.GetInt("CMode") == 1){
+				PaintOption("B1", true);
+				PaintOption("B11", PlayerPrefs.GetInt("BPos") == 1);
+				PaintOption("B12", PlayerPrefs.GetInt("BPos") == 2);
+			} else PaintOption("B1", false);
+			// Each radio button is painted before B1Off is hidden, because GameObject.Find cannot
+			// reach objects that are already inactive.
+			PaintOption("B2", PlayerPrefs.GetInt("CMode") == 2);
+			if (PlayerPrefs.GetInt("CMode") == 2) GameObject.Find("B1Off").SetActiveRecursively(false);
+			PaintOption("B3", PlayerPrefs.GetInt("CMode") == 3);
+			if (PlayerPrefs.GetInt("CMode") == 3) GameObject.Find("B1Off").SetActiveRecursively(false);
+			for (int i = 0; i < optionButtons.Length; i++)
+				PaintOption(optionButtons[i], PlayerPrefs.GetInt(optionKeys[i]) == 1);
 		}
 		if (m == 6) {
-			GameObject.Find ("Menu3").SetActiveRecursively(false);
-			GameObject.Find ("Menu1").SetActiveRecursively(false);
-			GameObject.Find ("Menu0").SetActiveRecursively(false);
-			GameObject.Find ("Menu2").SetActiveRecursively(false);
-			GameObject.Find ("Menu4").SetActiveRecursively(false);	
 			// Builds the pro-list markers from ProLevel<number>Medal keys and scans
 			// sliderNumberPro sliders.
 			bool locked = false;					
@@ -757,6 +582,73 @@
 	}	
 	
 	/// <summary>
+	/// Deactivates every menu in menuNumbers except m. A number outside the list, such as 5,
+	/// hides nothing.
+	/// </summary>
+	private void HideOtherMenus ( int m ){
+		if (System.Array.IndexOf(menuNumbers, m) < 0) return;
+		foreach (int n in menuNumbers)
+			if (n != m) GameObject.Find ("Menu"+n.ToString()).SetActiveRecursively(false);
+	}
+	
+	/// <summary>
+	/// Paints an option button blue 0.51 when on, keeping its other channels, or grey when off.
+	/// </summary>
+	private void PaintOption ( string button, bool on ){
+		if (on){
+			Color tempColor = GameObject.Find(button).guiTexture.color;
+			tempColor.b = 0.51f;
+			GameObject.Find(button).guiTexture.color =tempColor;
+		} else GameObject.Find(button).guiTexture.color = Color.gray;
+	}
+	
+	/// <summary>
+	/// Flips key between 2 and 1 when button is hit and saves. Any other stored value is left as
+	/// it is. The Sound key also sets the global AudioListener volume.
+	/// </summary>
+	private void ToggleOption ( string button, string key, Vector2 t2 ){
+		if (!GameObject.Find (button).guiTexture.HitTest(t2)) return;
+		if (PlayerPrefs.GetInt(key) ==2) {
+			if (key == "Sound") AudioListener.volume=1;
+			PlayerPrefs.SetInt(key, 1);
+			PaintOption(button, true);
+		} else if (PlayerPrefs.GetInt(key) ==1) {
+			if (key == "Sound") AudioListener.volume=0;
+			PlayerPrefs.SetInt(key, 2);
+			PaintOption(button, false);
+		}
+		PlayerPrefs.Save();
+	}
+	
+	/// <summary>
+	/// Stores cMode, and bPos unless it is 0, when button is hit, then repaints menu 3.
+	/// </summary>
+	private void SelectCMode ( string button, int cMode, int bPos, Vector2 t2 ){
+		if (!GameObject.Find (button).guiTexture.HitTest(t2)) return;
+		PlayerPrefs.SetInt("CMode", cMode);
+		if (bPos != 0) PlayerPrefs.SetInt("BPos", bPos);
+		PlayerPrefs.Save();
+		SetGUIMenu(3);
+	}
+	
+	/// <summary>
+	/// Stores bPos when button is hit, paints it on and other off, moves the arrows and sets this
+	/// object's CamFollow to x, y, z.
+	/// </summary>
+	private void SelectBPos ( string button, string other, int bPos, int x, int y, int z, Vector2 t2 ){
+		if (!GameObject.Find (button).guiTexture.HitTest(t2)) return;
+		PlayerPrefs.SetInt("BPos", bPos);
+		PaintOption(button, true);
+		PaintOption(other, false);
+		GameObject.Find("Arrows").BroadcastMessage("MoveArrows");
+		CamFollow camFollow = (CamFollow)gameObject.GetComponent(typeof(CamFollow));
+		camFollow.z=z;
+		camFollow.y=y;
+		camFollow.x=x;
+		PlayerPrefs.Save();
+	}
+	
+	/// <summary>
 	/// Treats any touch or the left mouse button as a single pointer and reads its position from
 	/// Input.mousePosition. Each flag change depends on the value touchDown2 held from the previous
 	/// call.
